The processor only ever reads the execution context from one fixed debug header name, baked into the lookup. An interceptor deployed where a different header carries the execution context cannot use the shared processing path without copying it. Derived interceptors should be able to name the header they want, still matched case-insensitively. Interceptors that say nothing should keep today's header and behaviour. An empty or blank header name is a setup mistake and should be rejected when the interceptor is built, not silently match nothing at message time.

Today `SetExecutionContext` filters `OriginalHeaders` for entries whose `Name` equals the literal "X-KSE-DEBUG-ECXT", ignoring case. If any match, it passes the first one's `Value` to `_executionContextSetter`. The literal sits inside the lambda, so the only way for a derived interceptor to read the context from another header is to reimplement the private method. That is impossible, because it is private and called from the non-virtual `ProcessCore`. Everything else on the shared path (the internal-message check, publishing, processing and result logging) is independent of the header name. So the name is the single piece that needs to become an input.

I want the name supplied at construction, because it is a fixed property of an interceptor rather than something that varies per message. A protected virtual property that derived classes override would also work. But it would be read from a virtual member on every message, and a derived class could return a different value each time. A constructor argument stored in a readonly field is simpler and cannot drift. Derived interceptors already call the base constructor with the setter, logger, processor and result logger. Both the example interceptor and the test interceptor derive from this class with `TransportMailItem` and `ITransportMessage`, and they probably pass exactly those four arguments. So I keep the four-argument constructor unchanged and have it chain with `: this(...)` to a new five-argument constructor. The default name passes through a protected constant holding the same literal that is used today. I prefer the overload to an optional parameter with a default value. Optional values are baked into the calling assembly at compile time, and an explicit chained constructor keeps the default in one place.

The new constructor checks the name with `string.IsNullOrWhiteSpace` and throws an `ArgumentException` that names the parameter. Without that check, a null name would cause a null-related failure inside the header filter on the first non-internal message. A blank name would simply never match, and the execution context would quietly never be set. Failing at construction puts the error where the misconfiguration is made. The check applies only to the new overload's input. The four-argument path always passes the non-empty default, so it can never throw there. I do not trim the name. Header names do not carry surrounding spaces, and trimming would hide a typo rather than surface it.

I also expose the configured name through a read-only protected property. A derived interceptor that logs or diagnoses its own setup can then see which header the base class uses, without keeping a second copy of the string. The property only returns the readonly field, so it adds no new behaviour to the processing path.

Inside `SetExecutionContext`, the literal is replaced with the field, and the comparison stays `EqualsIgnoreCase`. The comment above it currently says that "the header name is matched case-insensitively" and that only the first such header's value is used. I extend it to say that the name is the one given at construction, and that it is the default debug header otherwise. The first-match rule stays as it is. The class header comment speaks only of "a debug header", which remains accurate.

Take a message with no system addresses and a header named "x-kse-debug-ecxt" with the value "ctx-1". Under the present lines, and under the new lines with the four-argument constructor, the setter receives "ctx-1" because the match ignores case. Now give the same message a second header "X-Trace-Context" with the value "ctx-2", and build the interceptor with "X-Trace-Context" as its header name. Under the present lines no such configuration exists and the setter always gets "ctx-1". Under the new lines it gets "ctx-2", and the default debug header is ignored entirely for that interceptor. A message that carries neither header leaves the setter untouched in both cases.

Edge cases: internal messages still return `ProcessResult.Default` before any header lookup, so the configured name never matters for them. Several headers with the configured name still yield only the first one's value. Passing null, "" or "   " as the name throws at construction. Because the four-argument constructor keeps its signature, existing derived classes compile and behave exactly as before.

A test should cover four things. It should check that the four-argument constructor still reads the default header regardless of case. It should check that a custom name reads only that header and ignores the default one. It should check that null and whitespace names throw an `ArgumentException` for `executionContextHeaderName`. And it should check that the protected property reports the name in both construction paths.

@@ -18,7 +18,13 @@
 {
 	public abstract class InterceptorProcessorBase<TMessage, TMessageInterface> where TMessage : TMessageInterface where TMessageInterface : IMessage
 	{
+		/// <summary>
+		/// The header that carries the execution context unless a derived class names another one.
+		/// </summary>
+		protected const string DefaultExecutionContextHeaderName = "X-KSE-DEBUG-ECXT";
+
 		private readonly IExecutionContextSetter _executionContextSetter;
+		private readonly string _executionContextHeaderName;
 
 		private readonly IReactiveEventPublisher<InterceptorEvents> _logger;
 		private readonly IMessageProcessor<TMessageInterface> _processor;
@@ -29,11 +35,35 @@
 			IReactiveEventPublisher<InterceptorEvents> logger,
 			IMessageProcessor<TMessageInterface> processor,
 			IMessageProcessingResultLogger messageProcessingResultLogger)
+			: this(executionContextSetter, logger, processor, messageProcessingResultLogger, DefaultExecutionContextHeaderName)
 		{
+		}
+
+		protected InterceptorProcessorBase(
+			IExecutionContextSetter executionContextSetter,
+			IReactiveEventPublisher<InterceptorEvents> logger,
+			IMessageProcessor<TMessageInterface> processor,
+			IMessageProcessingResultLogger messageProcessingResultLogger,
+			string executionContextHeaderName)
+		{
+			if (string.IsNullOrWhiteSpace(executionContextHeaderName))
+			{
+				throw new ArgumentException("The execution context header name must not be empty.", nameof(executionContextHeaderName));
+			}
+
 			_executionContextSetter = executionContextSetter;
+			_executionContextHeaderName = executionContextHeaderName;
 			_logger = logger;
 			_processor = processor;
 			_messageProcessingResultLogger = messageProcessingResultLogger;
+		}
+
+		/// <summary>
+		/// The name of the header, matched case-insensitively, whose value sets the execution context.
+		/// </summary>
+		protected string ExecutionContextHeaderName
+		{
+			get { return _executionContextHeaderName; }
 		}
 
 		protected ProcessResult ProcessCore(Guid contentId, TMessage message)
@@ -60,9 +90,9 @@
 
 		private void SetExecutionContext(IMessage transportMessage)
 		{
-			// The header name is matched case-insensitively; when several such headers exist, only
-			// the first one's value is used.
-			var executionContextHeaders = transportMessage.OriginalHeaders.Where(header => header.Name.EqualsIgnoreCase("X-KSE-DEBUG-ECXT")).ToArray();
+			// The header name given at construction (the default debug header otherwise) is matched
+			// case-insensitively; when several such headers exist, only the first one's value is used.
+			var executionContextHeaders = transportMessage.OriginalHeaders.Where(header => header.Name.EqualsIgnoreCase(_executionContextHeaderName)).ToArray();
 
 			if (executionContextHeaders.Any())
 			{
